A cycle animation that is switched off and on again has no setting to make it begin from its configured initial position. Designers need to opt into that per animation, so a startup flicker can play the same way each time. Existing animations must behave as they do now.

UpdateCycles hands the stored cycle position straight to transitionType.Update by reference, whatever the on state was on the previous call. The position therefore carries over from the last time the animation ran. For a loop type other than Infinite this matters most, because the position is held at cycleTime once the cycle ends, so a later switch-on begins with the position already at the end. initialCyclePos is a serialized setting, but nothing at this point applies it again when the animation comes back on.

I want an opt-in bool next to initialCyclePos, off by default, because some animations are probably tuned around carrying on mid-cycle. The place to act on it is just before transitionType.Update, when m_isOn is true and wasOn is still false. Calling a full reset there would be heavier than needed: it would also clear the transition time, and that value should stay continuous if the animation is switched on again during its wind down. So I write only the position, as initialCyclePos * cycleTime, since the setting is a 0 to 1 fraction and the stored value is in time units.

Take cycleTime 2, initialCyclePos 0.25 and a stored position of 1.4 at the moment of switching on. Today Update receives 1.4; with the option on it receives 0.5 and advances from there, and with the option off it still receives 1.4. A finished one-shot with the same settings holds 2, and would likewise be handed 0.5 instead of 2.

Because m_isOn also requires isValid, an invalid animation never restarts, and one that becomes valid while isOn is true counts as turning on. Switching on midway through a wind down does make the position jump, which is what the option asks for, and the comment should say so. A test should pin down that the restart happens only on the off-to-on call, that later calls keep advancing, and that the transition time handed to Update is untouched. I still have to check how Update itself treats the position on the first call after switching on, as it runs after this assignment.

@@ -40,6 +40,9 @@
 		public float cycleTime = 1.0f; //easier to set this to 1 when exporting/previewing
 		[Range(0, 1.0f)]
 		public float initialCyclePos;
+		//When false, the cycle position is carried over from the last time the animation ran
+		[Tooltip("Go back to initialCyclePos every time the animation turns on")]
+		public bool restartOnTurnOn = false;
 
 		public TransitionType transitionType;
 		[Min(0)] 
@@ -101,6 +104,16 @@
 			bool m_isOn = isOn && this.isValid;
 			boolData[boolIndex + 0] = m_isOn; 
 
+			//Only the cycle position restarts. The transition time is kept, so turning on
+			//in the middle of a wind down continues from the current transition value,
+			//even though the cycle position itself jumps.
+			bool turnedOn = m_isOn && !wasOn;
+			if (restartOnTurnOn && turnedOn)
+			{
+				//initialCyclePos is a fraction of the cycle, the stored position is in time units
+				floatData[floatIndex] = initialCyclePos * cycleTime;
+			}
+
 			transitionType.Update
 				(this, dt, loop != LoopType.Infinite,
 			 m_isOn, ref wasOn, ref floatData[floatIndex], ref floatData[floatIndex + 1]);
